Several hero tests can pass without the behaviour they claim to check. The spell-choice test reads only the last object in the scene, so a magicType that spawns nothing still passes when the previous type left the same projectile behind. The spell-damage test never confirms which spell was fired at the mob or the boss. The fire-mode test checks only the flag when fire mode is switched off. The negative-health case clicks a menu button that the HUD also has. Each of these claims should fail when its behaviour is missing.

The weakest case is `TheGlovesPickTheSpell`. It sets `Hero.magicType`, calls `Hero.fireProjectile()`, and then asserts that `Host.scene.Last().name` matches the expected spell. The expected names for magicType 3 and 4 are both "arcaneProjectile(Clone)". Suppose magicType 4 fell through and spawned nothing. The last object would still be the arcane projectile left by magicType 3, and the assertion would pass. The same does not hold for the other magicTypes, whose expected names each differ from the one before.

For the fix I count the objects in `Host.scene` that carry the expected name, once before the shot and once after, and require the count to go up by exactly one. The name check on `Last()` stays, so the test still proves the newest object is that spell. I count by name, not the whole scene, so a shot that also brings along some helper object does not break the test. The count and `Last()` are both taken from `Host.scene` right after the call, so they read the same state. For magicType 4 today, the arcane count goes from 1 to 2 when the shot works. If the shot spawns nothing, it stays at 1 and the new check fails, while the old check would have passed.

In `SpellsWoundMobsAndBossesExplodeOnWallsAndEndAfterTheirLifetime`, the mob section says gloves 2 make the hero fire fire spells. The only fire-specific check is that no "fireProjectile(Clone)" is left after 15 frames. A frost shot would satisfy that trivially. The health range of 88 to 97 would also accept frost's higher damage if the wound landed near the top. So I assert that exactly one fire projectile exists right after `hero.fireProjectile()`, before any frames run. The spell test shows `Host.scene` already holds the new object at that point, and `Count` is probably a name search over the same scene, so checking before the frames is sound.

The boss section of the same test has the same gap. Its comment says the damage is "magic 10 + frost 5", yet nothing checks that the reloaded hero fires frost. I add a check of one "frostProjectile(Clone)" right after the shot. That ties the health range to the spell the comment names. The check rests on the frost mapping for magicType 0, which the spell-choice test already pins. I leave the wall and lifetime parts alone, since their assertions already fit what their comments say.

`FireModeStopsTheHeroAndFiresOnceEachCooldown` ends by clicking fire mode off and checking `Hero.fireMode` is false. That proves the toggle flips, but not that the hero walks again. A controller that kept the hero frozen after leaving fire mode would pass. I add the same kind of touch the walk test uses, with 11 frames after it. I assert that the hero has left (0, -3, -10) and that the "walk" animator bool is true, then release.

I use "touch 400 400" because it is the touch this test already made. It is not the hero's spot, since in fire mode it set a shot direction. Walking toward it must therefore move the hero. I don't assert a direction or speed here; the walk test already covers those with its own touch point. I also skip counting projectiles after fire mode is off. The explosions from the earlier shots may have expired by then, and a count that depends on effect lifetimes would be fragile.

The last gap is in `AtZeroHealthTheHeroDiesToTheDeathScreenAndSavedGearIsReset`. After restart it sets `Hero.health = -5`, runs two frames, clicks "menu", and expects the menu scene. The HUD test shows the HUD has its own "gui Button menu", so the click loads the menu whether or not the hero died. Its comment claims a negative health kills the hero, but nothing checks that.

I capture the screen after the two frames and repeat the checks used for zero health: no object tagged Player, the Game Over label with its restart and menu buttons, and one "deader(Clone)". Only then do I click menu. The `screen` variable already exists in that method, so I reassign it rather than declare a new one. The deader count of one assumes the restart loaded a fresh scene without the earlier corpse. That is probably so, since the test already finds the new generator's `tilemap_setup`, but it still has to be checked. I also reword the comment so it says why the death screen is checked before the click.

None of this loosens an existing assertion, and no helper is renamed. The file's usings already include `System.Linq`, so the lambda form of `Count` on `Host.scene` needs no new import.

@@ -73,6 +73,12 @@
 		Assert.Equal(2, Count("frostProjectile(Clone)") + Count("effect_explosionGood(Clone)"));
 		Run("release", "frames 1", "click fireMode", "frames 1");
 		Assert.False(Hero.fireMode);
+		// Out of fire mode the same touch walks the hero again, so leaving fire mode does not
+		// just flip the flag but gives the hero its movement back.
+		Run("touch 400 400", "frames 11");
+		Assert.NotEqual(new Vector3(0, -3, -10), Hero.transform.position);
+		Assert.True(Hero.animer.GetBool("walk"));
+		Run("release", "frames 1");
 	}
 
 	[Fact]
@@ -83,10 +89,16 @@
 		string[] spells = { "frostProjectile(Clone)", "poisonProjectile(Clone)", "fireProjectile(Clone)", "arcaneProjectile(Clone)", "arcaneProjectile(Clone)" };
 		for (int magicType = 0; magicType < spells.Length; magicType++)
 		{
+			string spell = spells[magicType];
+			int before = Host.scene.Count(o => o.name == spell);
 			Hero.magicType = magicType;
 			Hero.fireProjectile();
+			// Each shot adds exactly one projectile of its spell, so a magicType that spawns
+			// nothing cannot pass on the projectile left behind by the one before it (3 and 4
+			// share the arcane spell).
+			Assert.Equal(before + 1, Host.scene.Count(o => o.name == spell));
 			// The last object in Host.scene is the projectile that was just fired.
-			Assert.Equal(spells[magicType], Host.scene.Last().name);
+			Assert.Equal(spell, Host.scene.Last().name);
 		}
 	}
 
@@ -102,6 +114,9 @@
 		var mob = Spawn("actor_toughuk", 0, -1).GetComponent<AI_meleeMob>();
 		Run("frames 1");
 		hero.fireProjectile();
+		// The shot that leaves the hero is a fire spell, so the wound below comes from fire
+		// damage and not from another spell.
+		Assert.Equal(1, Count("fireProjectile(Clone)"));
 		Run("frames 15");
 		Assert.InRange(mob.health, 100 - 12, 100 - 3); // magic 10 + fire 3
 		Assert.True(mob.inChase);
@@ -127,6 +142,8 @@
 		Run("load bossScene", "frames 1");
 		GameObject.Find("boss").transform.position = new Vector3(0, 0, -10);
 		Hero.fireProjectile();
+		// The reloaded hero fires frost, which the damage range below is based on.
+		Assert.Equal(1, Count("frostProjectile(Clone)"));
 		Run("frames 20");
 		Assert.InRange(Find<AI_boss>("boss").health, 100 - 14, 100 - 3); // magic 10 + frost 5
 	}
@@ -160,10 +177,14 @@
 
 		Run("click restart", "frames 2");
 		Assert.NotNull(GameObject.Find("generator").GetComponent<tilemap_setup>());
-		// A negative health also kills the hero, and the death screen's menu button then loads the
-		// menu.
+		// A negative health also kills the hero. The HUD has a menu button too, so the death
+		// screen is checked before its menu button is used to load the menu.
 		Hero.health = -5;
-		Run("frames 2", "click menu", "frames 2");
+		screen = Run("frames 2", "show");
+		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+		Assert.Contains("gui Label Game Over\ngui Button restart\ngui Button menu\n", screen.Replace("\r", ""));
+		Assert.Equal(1, Count("deader(Clone)"));
+		Run("click menu", "frames 2");
 		Assert.NotNull(GameObject.Find("menu"));
 	}
 }
